The hydraulic fracture completion model exposes its fracture and reservoir inputs only as separate raw values. The two figures engineers use to judge a fracture design, its dimensionless conductivity and how far it reaches into the drainage radius, have to be worked out by hand wherever they are needed, and each place must decide for itself what to do with a zero divisor. Please let callers read both directly from the model, always in step with the current inputs, and as not-a-number when a divisor is not positive. Existing properties, name-keyed attribute access and stored data must stay as they are.

The model today is a thin facade. The header comment says as much: each property getter reads from the implementation object and each setter checks write access before passing the value through. So a caller can read FracturePermeability, FractureWidth, ReservoirPermeability, FractureHalfLength and ReservoirRadius one at a time, but nothing relates them to each other. The simulation writer consumes these inputs in the same way, as separate raw values, which is right for a writer but does not help anyone assessing a design.

The two relations worth having are standard for this kind of completion. Dimensionless conductivity is fracture permeability times width, divided by reservoir permeability times half length; it says whether the fracture can carry what the formation delivers. The penetration ratio is half length over reservoir radius. Both depend only on inputs the model already holds, so the model is the natural home for them, and one definition there avoids several slightly different formulas elsewhere.

I make both of them read-only properties that compute on every read. The alternative that follows the rest of the facade would be to forward them to the implementation interface, but that means a new member there and probably a new stored value, which could then disagree with its inputs after one of them changes. Computing from the public properties needs no new state, and since the getters do no write, no access check is involved.

A worked case: take a fracture permeability of 1e-10, a width of 0.01, a reservoir permeability of 1e-15, a half length of 100 and a reservoir radius of 500. Under the present lines a caller gets those five numbers back and nothing more. With the new properties, DimensionlessFractureConductivity is 1e-10 / 1e-15 times 0.01 / 100, that is 100000 times 0.0001, or 10 up to floating-point rounding. FracturePenetrationRatio is 100 / 500, or 0.2.

The second case is a half length of 0 with the other values unchanged, which is easy to reach on a model that is still being filled in. A caller doing the plain division gets positive infinity for the conductivity, and with a width of 0 as well it gets NaN, so the outcome depends on the numerator. I prefer a single answer: whenever a divisor is not greater than zero the ratio is NaN. With a half length of 0 the conductivity is NaN, while the penetration ratio is an honest 0 / 500 = 0, because there the half length is the numerator. Throwing from a getter would be worse, since property grids and data binding read getters freely, and returning 0 would pass for a real result.

The guard lives in one small private helper, RatioOrNaN, which tests whether the denominator is greater than zero. That form also covers a NaN denominator, because the comparison is then false. For the conductivity I call it twice and multiply the results, instead of forming the two products first. With the products, a negative reservoir permeability and a negative half length would cancel into a positive divisor and yield a plausible figure from nonsense input. Checking each divisor alone closes that hole, and a NaN from either factor carries through the multiplication.

I do not clamp anything. A half length larger than the reservoir radius gives a penetration ratio above 1, and that is useful to see because it shows that the inputs contradict each other. Hiding it behind a cap of 1 would remove the signal. Negative numerators likewise pass through and give a negative ratio; judging individual inputs is a matter for validation, not for these getters.

Units need care. The formulas only hold if the stored widths, half lengths and radii share one base length unit, and if both permeabilities share one as well. I expect that to be the case, with display conversion happening elsewhere, but it still has to be checked against the unit definitions before the figures are relied on. I leave unit and sensitivity metadata off the new properties: they are pure numbers, and a sensitivity run has to vary an input, not a result.

The name-keyed getter table is the other place where these could appear. I deliberately keep them out. That table may well feed saving or copying of attributes, and extra computed entries there could change what is written out. Anyone who reads by name can still derive the ratios from the inputs, and I record the omission in the comment on GetAttributeValue so that it does not look like an oversight. The header comment gains a sentence too, because it currently describes the properties as plain forwarding only.

A test should pin the worked case with a small tolerance, then change one input, say doubling the width, and see the conductivity double without any further call. It should check NaN for a zero half length, a zero reservoir permeability and a zero radius, and for the pair of negative divisors in the conductivity. Finally, it should confirm that the getter table contains neither new name, so that the attribute set remains as it is today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a hydraulic-fracture completion model whose data lives in an implementation object: each
  * property getter reads from that object, reached by casting the inherited Implementation, and
- * each setter calls Util.WriteAccess(this) before writing the value through. Initialize gives a
+ * each setter calls Util.WriteAccess(this) before writing the value through. Two read-only ratios,
+ * DimensionlessFractureConductivity and FracturePenetrationRatio, are computed from those
+ * properties on each read and are stored nowhere. Initialize gives a
  * newly created, non-cloned model a default for the Vogel-below-bubblepoint flag. Two lookup
  * methods turn short subcodes into a property key or a property name. GetAttributeValue and
  * SetAttributeValue fill name-keyed tables of getter and setter delegates and then let the base
@@ -165,6 +167,25 @@
 
         #region Forwarding methods and properties
         /// <summary>
+        /// Dimensionless fracture conductivity
+        /// </summary>
+        /// <remarks>
+        /// (FracturePermeability * FractureWidth) / (ReservoirPermeability * FractureHalfLength).
+        /// Computed on each read and never stored. NaN when ReservoirPermeability or
+        /// FractureHalfLength is not greater than zero.
+        /// </remarks>
+        [Description(@"Dimensionless fracture conductivity")]
+        public double DimensionlessFractureConductivity
+        {
+            get
+            {
+                // Taken as two ratios so that each divisor is checked by itself; two negative
+                // divisors multiplied together would look valid.
+                return RatioOrNaN(FracturePermeability, ReservoirPermeability)
+                    * RatioOrNaN(FractureWidth, FractureHalfLength);
+            }
+        }
+        /// <summary>
         /// Fracture half length
         /// </summary> 
         /// <remarks>
@@ -196,6 +217,23 @@
             }
         }
         /// <summary>
+        /// Fracture penetration ratio
+        /// </summary>
+        /// <remarks>
+        /// FractureHalfLength / ReservoirRadius. Computed on each read and never stored. NaN when
+        /// ReservoirRadius is not greater than zero.
+        /// </remarks>
+        [Description(@"Fracture penetration ratio")]
+        public double FracturePenetrationRatio
+        {
+            get
+            {
+                // Not capped: a value above 1 means the fracture is longer than the reservoir
+                // radius, which the caller should be able to see.
+                return RatioOrNaN(FractureHalfLength, ReservoirRadius);
+            }
+        }
+        /// <summary>
         /// Fracture permeability
         /// </summary> 
         /// <remarks>
@@ -506,6 +544,17 @@
                 HydraulicFractureImpl.UseVogelWaterCutCorrection = value;
 
             }
+        }
+        #endregion
+
+        #region Derived ratio helper
+        /// <summary>
+        /// Divides two model values. A denominator that is zero, negative or NaN gives NaN, so an
+        /// incomplete model never yields an infinite or misleading ratio.
+        /// </summary>
+        private static double RatioOrNaN(double numerator, double denominator)
+        {
+            return denominator > 0d ? numerator / denominator : double.NaN;
         }
         #endregion
 
@@ -546,6 +595,8 @@
         /// "TOTALCOM" and "USEVOGE", and plain property names such as "FractureWidth".
         /// IDictionary.Add throws ArgumentException on a key that already exists, so a table that
         /// already holds any of these keys makes this call throw.
+        /// DimensionlessFractureConductivity and FracturePenetrationRatio are deliberately not
+        /// registered: they are computed from entries that are already in the table.
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, Getter> dict)
         {
